The port-owner lookup gives up too easily when the system's socket table changes while it is being read. It asks for the table size first and then fills a buffer of that size. If a socket opens between the two calls, the fill fails with "insufficient buffer" and that whole protocol's rows are silently dropped. A busy port then gets reported as "unknown".

The lookup should retry with the larger size a few times. It should also never parse more rows than the buffer it allocated can actually hold.

ReadTable follows the usual two-step pattern for the extended table calls. The first call passes IntPtr.Zero with size set to 0. It is expected to fail with ErrorInsufficientBuffer (122) and write the needed byte count into size. The code then calls Marshal.AllocHGlobal(size) and makes the second call into that buffer. Any non-zero result from the second call takes the early return, the finally block frees the buffer, and no rows are added for that protocol.

The weakness is the gap between those two calls. The UDP and TCP tables reflect live system state. On a machine where DNS resolvers, browsers or other services keep opening sockets, the table can easily gain a row after the size query. The second call then returns ErrorInsufficientBuffer again and writes the new, larger byte count into size. The current code treats that exactly like a hard failure: `if (result != 0) return;`. The information needed to succeed has just been handed back, and it is ignored.

A worked case makes the effect concrete. Say the UDP table has 10 owner rows. At 12 bytes each plus the 4-byte count, the first call reports 124 bytes. Before the fill, one more UDP socket opens, so the table needs 136 bytes. Today the fill returns 122 and ReadTable returns without adding anything. Find moves on to TCP. If only a UDP process held the port, Describe produces "unknown". That is exactly the case this probe exists to explain. Under the new code, the fill's 122 result sends the loop round again with a 136-byte buffer. The second fill succeeds, and the owning process is reported.

The fix is a bounded retry around the allocate-and-fill step. The size query stays as it is, with the same early return when the first result is not insufficient-buffer or the size is not positive. After that, the fill runs inside a loop capped by a new private constant, MaxFillAttempts, set to 4. Each attempt allocates exactly the current size and makes the fill call. If the result is insufficient buffer with a positive size, the attempt continues, and the finally block frees the old buffer before the next one. A non-zero result of any other kind still returns with nothing, as today. A zero result parses the rows and returns. If every attempt loses the race, ReadTable adds nothing. That is the same outcome a failed read has now, reached only after real effort.

I cap the attempts rather than looping until success. On a machine with constant churn, an unbounded loop could spin indefinitely. The whole Find call is documented as best effort, so a few tries are plenty. The alternative of over-allocating by a fixed margin on the first try is a guess about how fast the table grows. Retrying with the size the API reports is exact, and it costs nothing in the common case where the first fill succeeds.

To avoid writing the udp/tcp conditional twice more, I pull the two extern calls behind a small QueryTable(isUdp, table, ref size) helper. Both the size query and each fill go through it. It passes the same AfInet, UdpTableOwnerPid and TcpTableOwnerPidListener arguments as the current inline calls, so the queried tables do not change.

Once a retry loop is involved, the parsing cannot stay inline inside the try block. I move it into a ReadRows method that receives the buffer, its allocated capacity, the port and the shared list. The row layout comments, the offsets, the port byte-swap, the address construction and the ProcessNameOf call stay as they are. Only the indentation changes because they move out of the nested block.

Moving the parse also exposes a second trust issue with the same root, the table changing under us. The loop today runs to whatever Marshal.ReadInt32(table) says, without checking it against the number of bytes allocated. On success the count should agree with the buffer. But `size` is overwritten by the fill call, and the parse has no record of what it actually allocated. So I capture the allocated length in a local capacity before each fill and pass that to ReadRows. There, the row count is cut to (capacity - 4) / rowSize. In the 124-byte UDP example that is 120 / 12 = 10 rows. A corrupt or inconsistent count of, say, 50 then reads 10 rows instead of walking 480 bytes past the end of unmanaged memory. For the TCP listener table the same formula uses the 24-byte row. ReadRows also returns at once when capacity is under 4, so even the count read stays inside the buffer. With a sane count, the clamp changes nothing.

Some edge cases need checking. The `continue` inside try still runs the finally block, so each discarded buffer is freed before the next allocation. There is no leak across attempts. A second insufficient-buffer result with size 0 or less does not retry. It falls through to the non-zero check and returns, which mirrors the guard on the first call. A negative count from a garbage header is smaller than rowsThatFit, so the loop simply does not run, just as today. Find is untouched, so UDP rows still come before TCP rows, and its catch still returns whatever was collected if something throws.

Nothing a caller sees changes in shape. Find keeps its signature and still returns the same LocalPortOwner records in the same order. Describe is untouched. The only visible difference is that rows which were previously dropped by the race now appear. All new members are private, so nothing else in the program can depend on them.

The file header describes a first call and "a second call to fill it". After the change that is no longer strictly true, so I reword it. It should say the fill is retried with the larger size when the table grows in between, and that only rows that fit in the buffer are parsed. I also replace the comment inside the try block. It should explain why insufficient buffer is retried and that the continue and the returns all reach the finally block.

For tests, the race itself is hard to force through the real P/Invoke. A meaningful check is to bind a UdpClient and a TcpListener on a free port. Then open and close many sockets on a background thread while calling Find repeatedly. The test asserts that both the udp and tcp entries for the current process always appear. The clamp arithmetic also deserves a test that pins it: a 124-byte capacity with 12-byte rows yields 10, and a capacity below 4 yields no reads at all.

@@ -1,8 +1,10 @@
 /*
  * Finds the processes that own an IPv4 UDP endpoint or TCP listener on a given local port, using
  * the Windows IP helper extended table calls. Find reads the UDP table and then the TCP table into
- * one shared list. Each read makes a first call to learn the buffer size and a second call to fill
- * it, then parses fixed-size rows. Describe turns the results into a single line of text.
+ * one shared list. Each read makes a first call to learn the buffer size and a further call to
+ * fill it, retrying with the larger size a few times when the table grows in between, then parses
+ * the fixed-size rows that fit in the buffer. Describe turns the results into a single line of
+ * text.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -29,6 +31,7 @@
     private const int UdpTableOwnerPid = 1;
     private const int TcpTableOwnerPidListener = 3;
     private const uint ErrorInsufficientBuffer = 122;
+    private const int MaxFillAttempts = 4;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedUdpTable(IntPtr table, ref int size, bool order, int af, int tableClass, uint reserved);
@@ -66,9 +69,7 @@
     private static void ReadTable(bool isUdp, int port, List<LocalPortOwner> owners)
     {
         var size = 0;
-        var first = isUdp
-            ? GetExtendedUdpTable(IntPtr.Zero, ref size, false, AfInet, UdpTableOwnerPid, 0)
-            : GetExtendedTcpTable(IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidListener, 0);
+        var first = QueryTable(isUdp, IntPtr.Zero, ref size);
         // The first call passes no buffer so that it fails with insufficient buffer and writes the
         // needed byte count into size. Any other result, or a size of zero, leaves nothing to
         // read.
@@ -77,46 +78,81 @@
             return;
         }
 
-        var table = Marshal.AllocHGlobal(size);
-        try
+        // Sockets opened between the size query and the fill can make the table outgrow the
+        // buffer. The fill then fails with insufficient buffer and writes the new byte count into
+        // size, so the fill is retried with a buffer of that size a few times before giving up.
+        for (var attempt = 0; attempt < MaxFillAttempts; attempt++)
         {
-            var result = isUdp
-                ? GetExtendedUdpTable(table, ref size, false, AfInet, UdpTableOwnerPid, 0)
-                : GetExtendedTcpTable(table, ref size, false, AfInet, TcpTableOwnerPidListener, 0);
-            // The early return still reaches the finally block, so the buffer is freed.
-            if (result != 0)
+            var capacity = size;
+            var table = Marshal.AllocHGlobal(capacity);
+            try
             {
-                return;
-            }
-
-            // The table starts with a 4-byte row count, followed by the rows packed back to back.
-            var count = Marshal.ReadInt32(table);
-            // A UDP owner row holds address, port and pid in three 4-byte fields. A TCP owner row
-            // holds state, local address, local port, remote address, remote port and pid in six
-            // 4-byte fields.
-            var rowSize = isUdp ? 12 : 24;
-            var addressOffset = isUdp ? 0 : 4;
-            var portOffset = isUdp ? 4 : 8;
-            var pidOffset = isUdp ? 8 : 20;
-            for (var i = 0; i < count; i++)
-            {
-                var row = table + 4 + i * rowSize;
-                // The port sits in network byte order in the low 16 bits. Port 53 reads as 0x3500
-                // and swaps back to 0x0035.
-                var rowPort = BinaryPrimitives.ReverseEndianness((ushort)(Marshal.ReadInt32(row + portOffset) & 0xFFFF));
-                if (rowPort != port)
+                var result = QueryTable(isUdp, table, ref size);
+                // The continue and the early returns still reach the finally block, so the buffer
+                // is freed on every path.
+                if (result == ErrorInsufficientBuffer && size > 0)
                 {
                     continue;
                 }
+                if (result != 0)
+                {
+                    return;
+                }
 
-                var address = new IPAddress(unchecked((uint)Marshal.ReadInt32(row + addressOffset)));
-                var pid = Marshal.ReadInt32(row + pidOffset);
-                owners.Add(new LocalPortOwner(isUdp ? "udp" : "tcp", address, port, pid, ProcessNameOf(pid)));
+                ReadRows(isUdp, table, capacity, port, owners);
+                return;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(table);
             }
         }
-        finally
+    }
+
+    private static uint QueryTable(bool isUdp, IntPtr table, ref int size)
+    {
+        return isUdp
+            ? GetExtendedUdpTable(table, ref size, false, AfInet, UdpTableOwnerPid, 0)
+            : GetExtendedTcpTable(table, ref size, false, AfInet, TcpTableOwnerPidListener, 0);
+    }
+
+    private static void ReadRows(bool isUdp, IntPtr table, int capacity, int port, List<LocalPortOwner> owners)
+    {
+        if (capacity < 4)
         {
-            Marshal.FreeHGlobal(table);
+            return;
+        }
+
+        // The table starts with a 4-byte row count, followed by the rows packed back to back.
+        var count = Marshal.ReadInt32(table);
+        // A UDP owner row holds address, port and pid in three 4-byte fields. A TCP owner row
+        // holds state, local address, local port, remote address, remote port and pid in six
+        // 4-byte fields.
+        var rowSize = isUdp ? 12 : 24;
+        var addressOffset = isUdp ? 0 : 4;
+        var portOffset = isUdp ? 4 : 8;
+        var pidOffset = isUdp ? 8 : 20;
+        // A count larger than the buffer can hold is cut to the rows that fit, so no read goes
+        // past the end of the buffer.
+        var rowsThatFit = (capacity - 4) / rowSize;
+        if (count > rowsThatFit)
+        {
+            count = rowsThatFit;
+        }
+        for (var i = 0; i < count; i++)
+        {
+            var row = table + 4 + i * rowSize;
+            // The port sits in network byte order in the low 16 bits. Port 53 reads as 0x3500
+            // and swaps back to 0x0035.
+            var rowPort = BinaryPrimitives.ReverseEndianness((ushort)(Marshal.ReadInt32(row + portOffset) & 0xFFFF));
+            if (rowPort != port)
+            {
+                continue;
+            }
+
+            var address = new IPAddress(unchecked((uint)Marshal.ReadInt32(row + addressOffset)));
+            var pid = Marshal.ReadInt32(row + pidOffset);
+            owners.Add(new LocalPortOwner(isUdp ? "udp" : "tcp", address, port, pid, ProcessNameOf(pid)));
         }
     }
 
